When the frame receives upload progress calls before its template has been applied, only the progress text is kept for later. A request to hide the progress (done, failed or stopped) made in that early window is thrown away, and when the template then arrives the stored progress text is replayed as if the upload were still running. The frame can end up showing "Uploading 5 of 5" for an upload that has already finished or failed. When the template is applied, the frame should show the most recent upload state that was requested, with the latest text.

The frame drives its upload banner through four visual states in one group and a text block from the template. Everything depends on the template parts, so the class has an early window, between construction and OnApplyTemplate, in which calls cannot take effect yet. Today only one kind of call is handled in that window. ShowUploadProgress(int, int) checks initialized and, when it is false, stores the formatted text in uploadingTextPending. OnApplyTemplate later replays it through the private overload, which moves to UploadVisible and sets the text.

HideUploadProgress has no such check. It always calls VisualStateManager.GoToState with UploadFailed, UploadStopped or UploadDone. Before the template exists there are probably no visual state groups on the control, so that call does nothing and the request is simply lost. It also leaves uploadingTextPending untouched. The two early calls are handled differently, and the combination produces a wrong final state.

Take a short upload that reports ShowUploadProgress(5, 5) and then HideUploadProgress(false, false), both before the template is applied. At present, uploadingTextPending becomes "Uploading 5 of 5", the hide goes nowhere, and OnApplyTemplate then sees non-empty pending text and moves to UploadVisible with that text. The banner says an upload is in progress when it has already finished, and it stays that way until some later call changes it. After the fix, the same sequence leaves the text block holding "Uploading 5 of 5" and ends in UploadDone, which is what the caller last asked for.

A second case is a lone HideUploadProgress(true, false) before the template, for example a failure reported before any progress. At present nothing at all happens. After the fix, OnApplyTemplate moves to UploadFailed, exactly as it would if the template had been ready.

The root cause is that the pending information is a text, not a state. The fix is to remember the last requested state alongside the text. I add a pending state field and a small private helper that either goes to a named state at once, when initialized is true, or records the name as pending. HideUploadProgress keeps its precedence chain, failed before stopped before done, but each branch routes through the helper. The early branch of ShowUploadProgress(int, int) stores the text as before and records UploadVisible through the same helper. Because each early call overwrites the pending state, the last call wins, and that matches the behaviour after the template is applied.

OnApplyTemplate then replays the two pieces separately. If there is pending text, it is written straight to the text block. If there is a pending state, GoToState is called with it, keeping useTransitions true as the current replay does. Both fields are cleared afterwards, and initialized is still set only after the replay, as now. The state replay no longer goes through the private ShowUploadProgress(string), because that overload always forces UploadVisible, and forcing it is exactly the bug.

I considered an alternative the code itself hints at: have HideUploadProgress simply clear uploadingTextPending when not initialized. That stops the stale visible banner, but it still drops the done, failed or stopped outcome, so the user would see no result at all for an upload that failed early. Storing the state is hardly more code and gives the same visible result as a template that was ready in time.

I also keep the pending text after a hide, rather than discarding it. In the live path, a hide after a show leaves the text block holding the last progress text, and the hidden states in the style may still animate that text out. Writing the same text during replay keeps the early path consistent with the live one. When a hide comes without any earlier show, the text stays null and only the state is replayed.

Edge cases: Show, Hide, Show in the early window ends in UploadVisible with the latest text, because the second show overwrites both fields. Hide then Show ends in UploadVisible as well. Two hides in a row keep only the last, so (true, false) followed by (false, true) ends in UploadStopped. No early calls at all leaves both fields null, so OnApplyTemplate does nothing extra and behaves as it does now. The public signatures of ShowUploadProgress(int, int) and HideUploadProgress(bool, bool) do not change, and the live path after initialization still calls GoToState with the same states and transitions.

Some comments become false and need mending. The file header says only that an early progress request is stored in uploadingTextPending and shown by OnApplyTemplate. The comment on initialized explains only the text. The comment on uploadingTextPending speaks of "the most recent early request". The comment in OnApplyTemplate says the text is replayed through the private overload. I reword each to cover the state as well as the text.

ShowDialog has its own reliance on the template, through frameOverlayGrid, but it has nothing to do with the upload states. I leave it alone, because this change concerns only the ordering of progress requests.

A test should construct the frame, call ShowUploadProgress(5, 5) and HideUploadProgress(false, false) before the template is applied, then apply a template holding the two parts and the state group. It should assert that the current state of UploadingProgressStates is UploadDone and not UploadVisible. A second test should call HideUploadProgress(true, true) alone early and expect UploadFailed, which pins down the precedence in the pending path. A third should show 1 of 3, hide, then show 2 of 3 early, and expect UploadVisible with "Uploading 2 of 3". A regression test should confirm that calls made after the template behave as they do today.

@@ -1,8 +1,9 @@
 /*
  * Drives upload-progress visual states and hosts modal dialogs in an overlay grid, using two parts
- * that the frame's template must supply. A progress request that arrives before the template is
- * applied is stored in uploadingTextPending, and OnApplyTemplate shows it once the parts are
- * fetched. ShowDialog adds the dialog to the overlay, disables the current page's application bar,
+ * that the frame's template must supply. Progress and hide requests that arrive before the template
+ * is applied are stored in uploadingTextPending and uploadingStatePending, and OnApplyTemplate
+ * replays the latest text and the most recently requested state once the parts are fetched.
+ * ShowDialog adds the dialog to the overlay, disables the current page's application bar,
  * and sends the page's back key and orientation changes to the dialog. When the dialog raises
  * Closed, the saved bar states are restored, both handlers are removed and the overlay is cleared.
  */
@@ -40,16 +41,21 @@
 
         /// <summary>
         /// Becomes true only after the template parts are fetched, because before that
-        /// uploadingTextBlock is null and the text cannot be shown.
+        /// uploadingTextBlock is null and neither the text nor the upload states can be shown.
         /// </summary>
         private bool initialized;
         private Grid frameOverlayGrid;
         private TextBlock uploadingTextBlock;
         /// <summary>
-        /// Holds only the most recent early request, since each call before the template is applied
-        /// overwrites it.
+        /// Holds only the most recent early progress text, since each progress call before the
+        /// template is applied overwrites it.
         /// </summary>
         private string uploadingTextPending;
+        /// <summary>
+        /// Holds the most recent upload state requested before the template is applied, so a
+        /// later hide replaces an earlier progress request instead of being lost.
+        /// </summary>
+        private string uploadingStatePending;
 
         public AppPhoneApplicationFrame()
         {
@@ -65,12 +71,19 @@
             this.frameOverlayGrid = (Grid)GetTemplateChild(FrameOverlayPart);
             this.uploadingTextBlock = (TextBlock)GetTemplateChild(UploadingTextPart);
 
-            // The pending text is replayed before initialized is set, through the private
-            // overload, because the text block is already available at this point.
+            // The pending text and state are replayed before initialized is set, because the
+            // parts are already available at this point. Only the last requested state is
+            // replayed, so a progress request followed by a hide ends in the hide state.
             if (!string.IsNullOrEmpty(this.uploadingTextPending))
             {
-                this.ShowUploadProgress(this.uploadingTextPending);
+                this.uploadingTextBlock.Text = this.uploadingTextPending;
                 this.uploadingTextPending = null;
+            }
+
+            if (this.uploadingStatePending != null)
+            {
+                VisualStateManager.GoToState(this, this.uploadingStatePending, true);
+                this.uploadingStatePending = null;
             }
 
             this.initialized = true;
@@ -90,6 +103,7 @@
             else
             {
                 this.uploadingTextPending = text;
+                this.GoToUploadState(UploadVisibleState);
             }
         }
 
@@ -101,21 +115,38 @@
 
         /// <summary>
         /// failed takes precedence over stopped: failed true with stopped true gives UploadFailed,
-        /// and both false give UploadDone.
+        /// and both false give UploadDone. Before the template is applied the state is kept and
+        /// shown by OnApplyTemplate.
         /// </summary>
         public void HideUploadProgress(bool failed, bool stopped)
         {
             if (failed)
             {
-                VisualStateManager.GoToState(this, UploadFailedState, true);
+                this.GoToUploadState(UploadFailedState);
             }
             else if (stopped)
             {
-                VisualStateManager.GoToState(this, UploadStoppedState, true);
+                this.GoToUploadState(UploadStoppedState);
             }
             else
             {
-                VisualStateManager.GoToState(this, UploadDoneState, true);
+                this.GoToUploadState(UploadDoneState);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given upload state at once when the template is applied, and otherwise
+        /// remembers it so OnApplyTemplate can move there later.
+        /// </summary>
+        private void GoToUploadState(string stateName)
+        {
+            if (this.initialized)
+            {
+                VisualStateManager.GoToState(this, stateName, true);
+            }
+            else
+            {
+                this.uploadingStatePending = stateName;
             }
         }
 
